A contact device record keeps its addresses and ports only as text, and it accepts anything. Whoever needs to reach a device has to pair the right address with the right port, parse both, and cope with unset values, placeholder text, port 0 and ports out of range. Let the record itself answer where the contact can be reached publicly, where privately, and where its net manager is, as ready-to-use network endpoints, with null whenever the stored text gives no usable destination. The stored text, the existing properties and what they accept must stay exactly as they are.

The record is a plain carrier today. Its header says it has no logic of its own and that nothing in it validates, converts or links values, and the network properties bear that out: ContactPublicIP, ContactPort, NetManagerPort and ContactPrivateIP are strings whose setters store whatever arrives. The comment above the public address admits the consequence, namely that a malformed address or a port such as "70000" is kept and fails only where a caller converts it.

That leaves two separate burdens on the outside. The first is pairing: there is one ContactPort but both a public and a private address, and nothing in the class says that the port goes with each of them. Existing callers do join each of the two addresses to ContactPort with a colon, so the pairing is real, but it lives only in their string concatenation. The net manager has a port of its own, which must not be mixed up with the contact's.

The second burden is judging the text. An unset string reads as null, and the converter that fills these objects writes the literal "(null)" as the net manager address and "0" as its port in some paths. Joined blindly, such values still yield a string that looks like an endpoint. A reader of the record therefore needs to know the placeholders as well as the format, and each one would have to learn them again.

What I want is for the record to answer three questions: the contact's public endpoint, its private endpoint, and the net manager's endpoint. IPEndPoint is the natural answer type, because the standard socket classes take it directly and because it carries address and port together. It also prints an IPv6 address in brackets before the port, where plain joining with a colon leaves the boundary unclear.

I considered checking in the setters, since that is where bad text enters. That would break what callers rightly do now: storing "(null)" or "0" is established practice, and rejecting or altering those values would change what the properties read back. So the setters stay as they are, and the judgement happens only when somebody asks for an endpoint.

I also considered read-only properties in place of methods, which would match the look of the class. A carrier like this is probably handed to a serializer or bound to a view somewhere, and some serializers write out every readable property. A new property could then slip into a message or a saved record. Methods named GetContactPublicEndPoint, GetContactPrivateEndPoint and GetNetManagerEndPoint avoid that risk, and they also signal that some work is done on each call.

For unusable text I return null and do not throw. A contact without a known address is an ordinary state here, given that unset strings are null and placeholders are in use. An exception would push every reader into catching something routine. The cost is that null does not tell which half was bad, but the raw strings are still there for anyone who wants to look.

All three methods go through one private static helper, BuildEndPoint, so the rules cannot drift apart. It turns away a null or empty address before calling IPAddress.TryParse, because some framework versions throw on a null argument there. Text such as "(null)" simply fails to parse, so the placeholder needs no special case and no constant.

TryParse has one trap worth closing. It accepts shortened IPv4 forms, so the text "80" parses as 0.0.0.80. If somebody stores a port number as the address, next to a valid port, the result would be a confident but wrong destination. For IPv4 results I therefore require four dot-separated parts in the original text. IPv6 has its own legitimate short form, so that check applies only when the parsed address family is InterNetwork.

The wildcard addresses, IPAddress.Any and IPAddress.IPv6Any, parse perfectly well but mean every local interface, not one remote host. They make sense for listening and not for reaching a contact, so they give null too. Loopback I leave alone: it names a definite host, and two instances on one machine are a plausible setup.

For the port, ushort.TryParse already limits the range to 65535 and returns false for null. NumberStyles.None with the invariant culture allows digits only, so signs, spaces and separators are refused whatever the user's regional settings. Zero passes the parse but is not a port one can connect to, so it is refused explicitly, which also covers the "0" that callers store for the net manager.

Take ContactPublicIP "127.0.0.1" with ContactPort "80". Today the record offers only those two strings; with the new method it also gives an endpoint of 127.0.0.1 and port 80. With ContactPort "70000", joining the strings still produces "127.0.0.1:70000", while GetContactPublicEndPoint gives null. With the net manager address "(null)" and port "0", the answer is null as well, and both strings read back unchanged.

Two comments would become false and have to move with the code. The header can no longer claim that the class has no logic or converts nothing; it should say that the setters store what they are given and that the endpoint methods are the one place where text is interpreted. The note above the public address should still warn about unchecked storage, and add that the methods answer null for such text. The helper also needs using directives for globalization, IPAddress with IPEndPoint, and AddressFamily.

Tests should pin the pairing first: different values in all the address and port properties, with the public and private endpoints sharing ContactPort and the net manager using NetManagerPort. Then ports "1" and "65535" succeed while "0", "65536", "+80" and null give null. Addresses null, "", "(null)", "80" and both wildcards give null, and an IPv6 loopback address succeeds. A last check should set malformed text, ask for the endpoint, and confirm that the properties still return that exact text.

@@ -1,9 +1,15 @@
 /*
- * Holds the details of one contact's device as a plain data carrier with get/set properties and no
- * logic of its own. Nothing here validates, converts or links values, and every setter stores
- * exactly what it is given. Unset strings read as null, the four bool flags as false and the
- * record ID as 0.
+ * Holds the details of one contact's device as a plain data carrier with get/set properties. No
+ * property validates, converts or links values, and every setter stores exactly what it is given.
+ * Unset strings read as null, the four bool flags as false and the record ID as 0.
+ *
+ * The only logic is in the Get...EndPoint methods, which read the address and port texts as network
+ * endpoints on request. They never alter the stored values.
  */
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Sylelor.ContentSharing.Common.Objects
 {
     public class ObjectContactDevice
@@ -88,9 +94,10 @@
         }
 
         /// <summary>
-        /// Addresses and ports, for the contact and for the net manager, are kept as strings, so
-        /// nothing here parses them or checks their range; a malformed address or a port such as
-        /// "70000" is stored as given and fails only where a caller converts it.
+        /// Addresses and ports, for the contact and for the net manager, are kept as strings, and
+        /// the setters neither parse them nor check their range; a malformed address or a port such
+        /// as "70000" is stored as given. The Get...EndPoint methods answer null for such text, but
+        /// a caller that converts the strings itself must be ready for it.
         /// </summary>
         private string _ContactPublicIP;
 
@@ -108,6 +115,15 @@
             set { _ContactPort = value; }
         }
 
+        /// <summary>
+        /// Where the contact is reached from outside its network: ContactPublicIP with ContactPort.
+        /// Null when the two texts give no usable destination.
+        /// </summary>
+        public IPEndPoint GetContactPublicEndPoint()
+        {
+            return BuildEndPoint(_ContactPublicIP, _ContactPort);
+        }
+
         private string _NetManagerIP;
 
         public string NetManagerIP
@@ -125,6 +141,15 @@
         }
 
         /// <summary>
+        /// Where the net manager is reached: NetManagerIP with NetManagerPort, not ContactPort.
+        /// Null when the two texts give no usable destination.
+        /// </summary>
+        public IPEndPoint GetNetManagerEndPoint()
+        {
+            return BuildEndPoint(_NetManagerIP, _NetManagerPort);
+        }
+
+        /// <summary>
         /// Stored as text with no format enforced, so a caller must parse it before comparing or
         /// sorting visits.
         /// </summary>
@@ -166,6 +191,17 @@
             get { return _ContactPrivateIP; }
             set { _ContactPrivateIP = value; }
         }
+
+        /// <summary>
+        /// Where the contact is reached inside its own network: ContactPrivateIP with ContactPort,
+        /// the same port that goes with the public address.
+        /// Null when the two texts give no usable destination.
+        /// </summary>
+        public IPEndPoint GetContactPrivateEndPoint()
+        {
+            return BuildEndPoint(_ContactPrivateIP, _ContactPort);
+        }
+
         private string _DeviceFriendlyName;
 
         public string DeviceFriendlyName
@@ -224,5 +260,45 @@
             get { return _SylelorUserRecordID; }
             set { _SylelorUserRecordID = value; }
         }
+
+        /// <summary>
+        /// Reads an address and a port held as text. Returns null unless the address is a complete
+        /// IP address of one host and the port lies between 1 and 65535. Host names are not resolved.
+        /// </summary>
+        private static IPEndPoint BuildEndPoint(string addressText, string portText)
+        {
+            // Some framework versions throw on a null address, so an unset one is refused first.
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address))
+            {
+                return null;
+            }
+
+            // TryParse also takes shortened IPv4 forms, so a lone number would pass as an address.
+            if (address.AddressFamily == AddressFamily.InterNetwork && addressText.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            // The wildcard addresses stand for every local interface, not for a host to reach.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            // Digits only; ushort sets the upper limit, and 0 is no port to connect to.
+            ushort port;
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
     }
 }
